When a dashboard panel is wired up wrongly, the errors give no clue. A bool key that reaches a panel with no lamp images registered throws a bare "key not found". A bus value of the wrong type fails with "Specified cast is not valid." and names neither the key nor the types. A needle whose value range is empty quietly turns to NaN and leaves the dial broken.

Each of these mistakes should fail with a message that names the panel, the key or needle, and what was expected, so that wiring and descriptor mistakes can be found quickly.

This base class does three error-prone things. It looks up lamp images by bus key, it unboxes bus values into typed results, and it maps needle values onto angles. All three trust their inputs fully. When an input is wrong, the failure surfaces as a generic runtime exception or as a silent NaN, and neither points at the misconfigured panel.

In ApplyOnPanel, the indexer sprites[dataBusObject.Id] throws KeyNotFoundException when a subclass subscribes to a key but never calls AddSprite for it in InitDict. The message names neither the handler nor the key. On the same line, the cast (bool) dataBusObject.Value throws InvalidCastException when the bus holds anything else, and NullReferenceException when it holds null. I want one clear exception for each case. An unregistered key raises InvalidOperationException, naming the handler type and the key, and pointing at InitDict. A value that is not a bool raises InvalidCastException, naming the key and describing what the bus actually holds. I use "is bool state" so the type test and the unboxing happen once, and I loop over the images list that TryGetValue already fetched. TPLightsHandler calls base.ApplyOnPanel from its override, probably only for keys it registered, so its normal path behaves as before.

GetValue<T> has the same weakness, and it matters more because needles read through it. NeedleValueFor calls GetValue(key, 0f), so T is float. If a producer writes an int to BrakePressure, unboxing a boxed int as float fails. Today a value of 3 produces only "Specified cast is not valid.". With the change, the message reads roughly "HCOM_AirPressureHandler: data bus key BrakePressure holds a value of type Int32 (3), expected Single.", assuming DataBusKey is an enum, which it probably is. The original exception is kept as the inner exception.

For GetValue I wrap the existing cast in a try block with an exception filter, and I do not replace it with a pattern test. The plain cast has semantics I must keep. When T is a reference type, a null value casts to null and is returned, and a pattern test such as "is T" would reject that null. Catching only InvalidCastException and NullReferenceException leaves successful reads exactly as they are. The one caller-visible difference is that unboxing null into a value type now raises InvalidCastException instead of NullReferenceException. That is the more honest type for "the bus holds the wrong thing", and I accept it. The fallback path for an unwritten key is untouched.

The needle maths has two gaps. CalculateNeedleValue hands MinValue and MaxValue straight to Math.Clamp. When a descriptor has them swapped, Clamp already throws ArgumentException, but its message talks about "min" and "max" parameters and says nothing about which needle is wrong. I check the order first and throw ArgumentException with the handler type, the needle, and both values. The exception type stays the same, so only the message changes.

CalculateRotation divides by MaxValue minus MinValue and has no check at all. Take a needle with MinValue 0 and MaxValue 0. CalculateNeedleValue clamps any reading to 0, then CalculateRotation computes 0 divided by 0, which is NaN, and MinAngle plus NaN stays NaN. SetRotation then writes NaN into the pivot's euler angles and the dial disappears or freezes without any message. An empty range can never be mapped onto an angle, so I throw ArgumentException here and say so.

I considered clamping or defaulting to MinAngle instead of throwing. That would hide a descriptor mistake that is almost certainly unintended, and the point of this work is to surface such mistakes. Throwing matches how CalculateNeedleValue already behaves for an inverted range, since Math.Clamp throws there. The comparison is exact float equality, because only an exactly empty range causes the division by zero. A very narrow range is odd but still computes.

To identify a needle in messages, I use the name of its pivot, because the pivot is the only named engine object a needle carries. A needle without a pivot is described as such. I use the Unity null comparison there, not a plain reference check, so destroyed transforms count as missing. Two small private helpers format the value and the needle, so every message uses the same wording. They are private because subclasses have no need for them and the protected surface stays as it is. All public and protected signatures keep their shape, so HScreen, TPLightsHandler and the air-pressure handler compile and behave the same on valid data.

Tests should cover each case. GetValue<float> on a key holding a boxed int should throw InvalidCastException whose message contains the key name and both type names, with the original exception as inner. GetValue<string> on a null value should still return null. ApplyOnPanel on a key with no registered images should throw InvalidOperationException naming the key. ApplyOnPanel with a non-bool value should throw InvalidCastException. A needle with MinValue 10 and MaxValue 0 should throw ArgumentException from CalculateNeedleValue. A needle with MinValue and MaxValue both 5 should throw from CalculateRotation and never return NaN. Valid needles, such as a 0 to 10 range mapped onto 0 to 180 degrees, should still give 90 for a value of 5.

Subclasses that call these members every frame will now throw every frame on a bad descriptor instead of drawing NaN. That is louder, but the fault is in the configuration, and a repeated, clearly worded error is easier to act on than a needle that silently goes missing.

@@ -75,9 +75,19 @@
 
         protected virtual void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            foreach (var image in sprites[dataBusObject.Id])
+            if (!sprites.TryGetValue(dataBusObject.Id, out var images))
             {
-                SetActive(image, (bool) dataBusObject.Value);
+                throw new InvalidOperationException(
+                    $"{GetType().Name} received data bus key {dataBusObject.Id}, but no images are registered for it in InitDict.");
+            }
+            if (!(dataBusObject.Value is bool state))
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name}: data bus key {dataBusObject.Id} holds {DescribeValue(dataBusObject.Value)}, but lamp images need a bool.");
+            }
+            foreach (var image in images)
+            {
+                SetActive(image, state);
             }
         }
 
@@ -86,7 +96,19 @@
         /// </summary>
         protected T GetValue<T>(DataBusKey key, T fallback)
         {
-            return databus.TryRead(key, out var dataBusObject) ? (T) dataBusObject.Value : fallback;
+            if (!databus.TryRead(key, out var dataBusObject))
+            {
+                return fallback;
+            }
+            try
+            {
+                return (T) dataBusObject.Value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name}: data bus key {key} holds {DescribeValue(dataBusObject.Value)}, expected {typeof(T).Name}.", e);
+            }
         }
 
         protected void SetActive(Image image, bool state)
@@ -104,6 +126,12 @@
 
         protected float CalculateNeedleValue(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
+            if (needle.MinValue > needle.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: needle {DescribeNeedle(needle)} has MinValue {needle.MinValue} above MaxValue {needle.MaxValue}.",
+                    nameof(needle));
+            }
             return Math.Clamp(value(), needle.MinValue, needle.MaxValue);
         }
 
@@ -112,6 +140,12 @@
         /// </summary>
         protected float CalculateRotation(AbstractHComponentDescriptor.Needle needle, float value)
         {
+            if (needle.MaxValue == needle.MinValue)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: needle {DescribeNeedle(needle)} has an empty value range ({needle.MinValue}), so no rotation can be mapped.",
+                    nameof(needle));
+            }
             return needle.MinAngle + (value - needle.MinValue) / (needle.MaxValue - needle.MinValue) *
                    (needle.MaxAngle - needle.MinAngle);
         }
@@ -130,5 +164,21 @@
             angles.z = angle;
             pivot.localEulerAngles = angles;
         }
+
+        /// <summary>
+        /// Names a bus value and its type for error messages.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : $"a value of type {value.GetType().Name} ({value})";
+        }
+
+        /// <summary>
+        /// Names a needle by its pivot for error messages.
+        /// </summary>
+        private static string DescribeNeedle(AbstractHComponentDescriptor.Needle needle)
+        {
+            return needle.Pivot != null ? $"'{needle.Pivot.name}'" : "without pivot";
+        }
     }
 }
